The level 3 tests show that closing the cut pop-up after one cut leaves the knife unfinished and draggable. They never show that the player can recover from that. Nothing checks that dropping the knife again opens a fresh pop-up that counts cuts from zero. Nothing checks that six cuts then finish the knife, reveal the vegetables and let rolling go on as in a normal run. A regression there could strand the level halfway, with no test failing. Please cover this recovery path, and reuse the existing steps rather than copying them.

The second test stops right after the early close. It asserts that the pop-up is gone, that `t21.toolFinished` is false, that the knife drags again, and that `t2` still has scale 0. Those are the right preconditions for recovery, but nothing goes further. What a player does next is drop the knife on the board once more, and that path is untested. If the level kept a stale reference to the closed pop-up, or carried the old `knifeHover` count into a new instance, or never marked the knife finished on a second attempt, both current tests would still pass.

I want a third test that plays this recovery path. The obstacle is how the first test is written. The pop-up opening is inlined at the end of `PlayToCuts`. The six cuts, with their checks that the vegetable tool appears, the pop-up is gone and the knife stops dragging, are inlined in `EveryStepPlayedSavesProgressAndLoadsTheMap`. The same is true of the vegetable drops and the five roll taps. Copying those blocks into a new test would mean two copies of timing-sensitive sequences, such as the `Play.Until(() => roll.enabled, 5)` wait before each tap, that would drift apart.

So I pull three pieces out into instance methods. The first, `OpenCutPopUp`, holds the five lines that drag `t21` onto `cutBoard`, find `CutMiniGame(Clone)`, assert it exists, store the component in `mini` and run a second. `PlayToCuts` now ends by calling it. The second, `FinishCuts`, holds the six-cut loop and its checks. The third, `FillAndRoll`, holds the vegetable drops, the five taps and the checks that close that stage. The first test calls the last two in place of the inlined blocks. It does the same work in the same order, so its behaviour does not change.

I keep `OpenCutPopUp` as a separate method instead of giving `PlayToCuts` a flag or an overload. The recovery test needs to open the pop-up a second time with nothing before it. The earlier part of `PlayToCuts` begins the session, buys the pack, loads the scene and plays three tools, and none of that can run twice. A method that only opens the pop-up and sets `mini` is exactly what is reused. Because it reassigns `mini`, `Cut(n)` picks up the new pop-up with no change of its own, since it reads the knife and the boxes from `mini`.

I also sharpen `FinishCuts`. Today, after six cuts, the first test checks that `t2` reaches scale 1, that the pop-up is gone and that `t21` no longer drags. It never checks `t21.toolFinished`, although the seaweed, rice, rolling, slicing and plating stages check their tools' flags: `t12` and `t11` after rice, `t2` after rolling, `t3` after slicing, `t4` after plating. The second test relies on that flag being false after an early close. Its positive counterpart belongs right after the sixth cut, so `FinishCuts` asserts `t21.toolFinished` is true. That adds a check to the first test and drops none.

The new test, `CutPopUpReopenedAfterEarlyCloseCountsAgainAndLetsTheLevelGoOn`, opens like the second one: `PlayToCuts`, `Cut(0)`, tap `PopUp/Close`, wait up to 5 for the pop-up to disappear. I keep a reference to the first `mini` before closing. After `OpenCutPopUp`, `Assert.NotSame(first, mini)` shows the knife produced a new pop-up rather than revealing the old one. The comparison is a plain reference check on the C# objects, so a destroyed Unity object does not confuse it.

Next I read `knifeHover` through `Play.Get(mini, "knifeHover")`, cast to int, the same way the second test does. In the second test one cut gives 1. Here the same read on the new pop-up, before any cut, should give 0. The first cut belongs to the closed pop-up and must not carry over. If it did carry over, the count would start at 1, and the level might count six cuts after only five real ones. I also assert that `t21.toolFinished` is still false at this point. Reopening the pop-up must not finish the knife by itself.

Then the test calls `FinishCuts`, which needs six cuts, not five. This is the main claim: an early close costs the player the cuts already made, and the level then waits for a full set. `Cut(n)` alternates between `Cut1Box` with a 1 second run and `Cut2Box` with 2.5, so passing indices 0 to 5 again plays the same three pairs as a fresh run. After `FinishCuts`, `t2` has scale 1, `CutMiniGame(Clone)` is gone, `t21` no longer drags and `t21.toolFinished` is true. These are the same outcomes as the uninterrupted path.

The test goes on into `FillAndRoll` so that a revealed but disconnected vegetable stage would also fail. The vegetable tool is listened to via `c.onTool2Finish`, and the roll's touches come from `bam.onRollTouch`. If the reopened pop-up had reported completion down some other path, the reveal could succeed while the level's internal step stayed behind. Then the vegetable drops or the five taps would fail. `FillAndRoll` ends by asserting the roll object is inactive and `t2.toolFinished` is true. The recovery test then waits on `Drags(t3)`, as the first test does before slicing, to show the level has moved on to the slicing knife.

I stop there rather than playing through slicing, plating, eating and the Map. Those stages do not depend on how the cuts went. The first test already covers them, with ad handling and the saved level. Repeating them would add about forty seconds of simulated time for no new coverage.

An example of the difference. Today the sequence cut once, close, drop knife has no test at all. What `knifeHover` reads on the new pop-up is unchecked, and so is whether six more cuts are needed or whether the vegetable tool appears. Under the new test that sequence must give a new `mini` that is not the first one, a `knifeHover` of 0 and an unfinished knife. Six cuts must then give `t2` at scale 1, `t21.toolFinished` true, five successful roll taps and `t3` draggable. For the uninterrupted run in the first test, the only added outcome is `t21.toolFinished` true after the sixth cut. The rest is the same assertions in the same order, now reached through the helpers.

There are edge cases in how the helpers share state. `FillAndRoll` uses `roll`, `vegs` and `t2`, which `Build` sets. Each test calls `PlayToCuts`, which registers `Build` again and reloads the scene, so the fields always point at the current scene's objects. `mini` is the only field reassigned mid-test, and only `OpenCutPopUp` writes it. The comment in `FinishCuts` about the vegetable tool appearing only after the sixth cut moves with its lines and stays true. The file header's summary of the tests needs a sentence for the third test, so it still describes every test in the file.

What the new test pins down is that the knife can be used again after an early close. It checks that a reopened pop-up does not inherit the earlier cut count and that the full six cuts remain the bar. It also checks that finishing the reopened pop-up leads into the same vegetable and rolling stages, ending with the slicing knife usable. Together with the second test, the early-close path is now covered from both sides: what the close leaves behind, and how play resumes.

@@ -4,7 +4,9 @@
  * scale 1. PlayToCuts loads level 3 with the Levels pack bought, then plays seaweed, rice and
  * caviar, then drops the knife on the board to open the cut pop-up. The first test goes on through
  * six cuts, vegetables, rolling, slicing, plating and eating, ending on the Map with the level
- * saved. The second test closes the pop-up after one cut.
+ * saved. The second test closes the pop-up after one cut. The third closes it after one cut too,
+ * then drops the knife again, checks that the new pop-up counts from zero, finishes all six cuts
+ * and carries on through vegetables and rolling, so an early close does not strand the level.
  */
 using System.Linq;
 using Spine.Unity;
@@ -199,6 +201,13 @@
 		// usable.
 		Assert.False(Drags(t1));
 
+		OpenCutPopUp();
+	}
+
+	// Drops the knife (tool 2_1) on the board and keeps the pop-up it opens in mini; used again
+	// after an early close, when a fresh pop-up replaces the closed one.
+	void OpenCutPopUp()
+	{
 		Play.DragTo(t21, cutBoard);
 		var pop = GameObject.Find("CutMiniGame(Clone)");
 		Assert.NotNull(pop);
@@ -215,17 +224,21 @@
 		Play.Run(n % 2 == 1 ? 2.5f : 1f);
 	}
 
-	[Fact]
-	public void EveryStepPlayedSavesProgressAndLoadsTheMap()
-	{
-		PlayToCuts();
+	// All six cuts in the open pop-up, which then closes itself and finishes the knife.
+	void FinishCuts()
+	{
 		for (int n = 0; n < 6; n++) Cut(n);
 		// The vegetable tool is revealed only after the sixth cut, when the pop-up has closed and
 		// the knife no longer drags.
 		Assert.True(Play.Until(() => t2.transform.localScale.x == 1));
 		Assert.Null(GameObject.Find("CutMiniGame(Clone)"));
 		Assert.False(Drags(t21));
-
+		Assert.True(t21.toolFinished);
+	}
+
+	// The vegetables dropped on the roll, then five taps to roll it up.
+	void FillAndRoll()
+	{
 		foreach (var v in vegs) Play.DragTo(t2, v);
 		Assert.All(vegs, v => Assert.Equal(1f, v.color.a));
 		for (int i = 0; i < 5; i++)
@@ -237,6 +250,14 @@
 		}
 		Assert.False(roll.gameObject.activeSelf);
 		Assert.True(t2.toolFinished);
+	}
+
+	[Fact]
+	public void EveryStepPlayedSavesProgressAndLoadsTheMap()
+	{
+		PlayToCuts();
+		FinishCuts();
+		FillAndRoll();
 
 		Assert.True(Play.Until(() => Drags(t3)));
 		for (int i = 0; i < 4; i++)
@@ -291,4 +312,28 @@
 		Assert.True(Drags(t21));
 		Assert.Equal(0f, t2.transform.localScale.x);
 	}
+
+	[Fact]
+	public void CutPopUpReopenedAfterEarlyCloseCountsAgainAndLetsTheLevelGoOn()
+	{
+		PlayToCuts();
+		Cut(0);
+		var first = mini;
+		Play.Tap(mini.transform.Find("PopUp/Close"));
+		Assert.True(Play.Until(() => GameObject.Find("CutMiniGame(Clone)") == null, 5));
+		Assert.True(Drags(t21));
+
+		// Dropping the knife again opens a new pop-up whose count starts from zero; the cut made
+		// in the closed one is not carried over, and the knife is not finished yet.
+		OpenCutPopUp();
+		Assert.NotSame(first, mini);
+		Assert.Equal(0, (int)Play.Get(mini, "knifeHover"));
+		Assert.False(t21.toolFinished);
+
+		// The full six cuts are needed again, and the level then goes on exactly as without the
+		// early close: vegetables, rolling, and the slicing knife made usable.
+		FinishCuts();
+		FillAndRoll();
+		Assert.True(Play.Until(() => Drags(t3)));
+	}
 }
